Dragging a track panel does not behave as intended. The ±15 limit on drag speed is not a real cap: over a few frames of a long drag, a panel can reach speeds well beyond 15. The 0.5 dead zone is tested against the resulting velocity rather than against the change in velocity. As a result, a drag cannot slow a panel to near rest. A panel brought back under its grab point keeps the speed it already had and overshoots.

A drag should pull the grabbed point toward the cursor, in proportion to the gap between them, at no more than 15 in either direction. Once the panel has caught up with the cursor, it should settle. A linked panel should still mirror the motion.

A drag on a panel starts in OnMouseDown. It records the world point under the cursor and converts it into the local space of the panel being moved. That is the panel itself, or a neighbour when the pressed panel is blank. On every frame, OnMouseDrag converts the current cursor hit into the same panel's local space. It multiplies the difference by 20 to get delta, then feeds delta.x through a short chain. zoomSpeed is the current Z velocity minus delta.x, clamped to ±15. actualChange is the current velocity minus that clamped value. When actualChange exceeds 0.5 in magnitude, the Rigidbody velocity is set to (0, 0, actualChange), and the connected panel, if any, gets the negation.

The existing comment already admits the outcome. When the clamp does not bite, actualChange is exactly delta.x, so the new velocity is simply the scaled drag distance. The names hint at a different plan. zoomSpeed looks like a target speed that was meant to be clamped, and actualChange looks like the step from the current speed to that target. Neither role holds, because the value written into the Rigidbody is the step, not the target.

Two visible faults follow from this. First, the clamp bounds the difference between the old velocity and delta.x, not the new velocity. Take v = -1 and delta.x = -20. zoomSpeed is 19, clamped to 15, and actualChange is -16, so the panel is set to -16. On the next frame, with v = -16 and delta.x still -20, zoomSpeed is 4 and actualChange is -20. The panel now moves at -20. The ±15 limit is only a per-frame step limit, and the velocity keeps climbing toward whatever delta.x is.

Second, the 0.5 threshold is applied to actualChange, and when the clamp is idle that value is the new velocity itself. A new velocity of 0.5 or less is therefore never written. Suppose the panel moves at 5 and the cursor comes back exactly to the grab point, so delta.x is 0. zoomSpeed is 5, actualChange is 0, and nothing happens: the panel keeps going at 5. With v = 3 and delta.x = 0.3, the update is skipped as well.

This matters more than it might seem, because of how the drag is measured. lastMouseDownLocalPos is held in the dragged panel's local space, and each frame's cursor point is converted through that panel's current transform. As the panel moves, the same cursor position maps to a different local point. The local-X gap between grab point and cursor is therefore the distance the panel still has to travel to sit under the cursor again. Setting velocity proportional to that gap is a chase: the panel runs toward the cursor and slows as it closes in. The current threshold breaks exactly the last stage of that chase. The panel can never be told to slow below 0.5, so it coasts through the grab point and gets thrown back the other way.

On the sign, I rely on the orientation described in the assembly comment. There, a local X of -f lands at world Z +f, which is probably the 90-degree Y rotation that LevelBuilder applies. If the cursor moves by +d along world Z, the current local X becomes the grab X minus d. The gap "grab minus current" is then +d, and the velocity points toward +Z, toward the cursor. The existing expression lastMouseDownLocalPos - currentMousePos already has this sign, so I keep it as is.

The fix is to make the value written to the Rigidbody the clamped target itself. The target is the local-X gap times 20, clamped to ±15. The dead zone then compares that target with the panel's current Z velocity, and the update is skipped only when the two differ by 0.5 or less. Because the value being clamped is the value being written, the limit becomes a true bound on speed. Because the threshold measures a change, a target of zero is reached whenever the panel is moving noticeably.

I considered a smaller fix that keeps the chain and writes zoomSpeed instead of actualChange. That would produce v - delta.x, clamped. It adds the drag to the existing speed, so the panel accelerates without bound in spirit and never settles under the cursor. That contradicts the "new velocity of delta.x" behaviour the code already shows in practice. I also considered accumulating by moving the grab point each frame, but that changes the feel of the drag completely. The proportional target is the reading that agrees with what players get today whenever the clamp and threshold stay out of the way.

To keep the rule in one place and make it checkable without a scene, I put the target computation in a small static method. It takes the local-X gap and returns the clamped speed. The gain of 20, the cap of 15 and the 0.5 dead zone become named constants next to the other fields, so the comments can refer to them instead of repeating the numbers.

NaN needs care. If the press found nothing under the cursor, getMousePosition returned a NaN vector, and the stored grab point is NaN. The old code caught this with a float.IsNaN test on zoomSpeed. Mathf.Clamp lets NaN through, since both of its comparisons are false, so the new helper returns NaN explicitly for a NaN gap, and OnMouseDrag returns early on it. The existing early return for a NaN cursor hit stays where it is.

Nothing else about the drag changes. The capture check, the demo-mode input flag, the blank-panel hand-off to panelAbove or panelBelow, and the mirroring of -v onto the connected panel all remain. The velocity is still written as a pure Z vector. The comment in OnMouseDown gains a sentence saying the stored press point is the grab point the drag pulls toward. The header comment says the speed is capped, and the old worked-example comment in OnMouseDrag is replaced, because its numbers would now be false.

Here is the outcome for the same inputs under the new lines. v = 0 with a scaled gap of 6 still gives 6. v = 10 with a scaled gap of -10 gives -10 rather than -5. v = -1 with a gap of -20 gives -15 rather than -16, and a second frame stays at -15 instead of reaching -20. v = 5 with a gap of 0 now stops the panel, and v = 3 with a gap of 0.3 now sets 0.3. v = 5.3 with a target of 5 is now ignored, as intended.

For tests, the pure helper should pin a handful of values: 0.3 gives 6, 1 gives 15, -2 gives -15, 0 gives 0, and NaN gives NaN. In play, a drag on a blank panel should still leave panelBelow moving faster than 0.5, as the existing test expects. A drag held far from the grab point should never push any panel, or its mirrored partner, past 15 in magnitude.

@@ -2,8 +2,9 @@
  * A single track panel. It holds small-obstacle, large-obstacle and gap offsets, fills them with
  * pooled obstacles and pickups over several frames, and returns them to the pool on disassembly. A
  * mouse drag sets the Rigidbody's Z velocity of this panel, or of a neighbour when the panel is
- * blank, and mirrors it onto a linked panel. LevelBuilder sets the neighbour links and the link
- * between paired panels, and it calls isVisible to decide when to recycle.
+ * blank, so that the pressed point chases the cursor at a capped speed, and mirrors it onto a
+ * linked panel. LevelBuilder sets the neighbour links and the link between paired panels, and it
+ * calls isVisible to decide when to recycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,19 @@
     [Range(0f, 1f)]
     public float dropRate = 1f;
     private Rigidbody rb;
+
+    /// <summary>
+    /// Z velocity per local unit between the press point and the cursor during a drag.
+    /// </summary>
+    private const float DragGain = 20f;
+    /// <summary>
+    /// Largest Z speed, in either direction, that a drag may give a panel.
+    /// </summary>
+    private const float MaxDragSpeed = 15f;
+    /// <summary>
+    /// A drag leaves the velocity alone when the new value is within this of the current one.
+    /// </summary>
+    private const float MinDragSpeedChange = 0.5f;
 
     private bool _allowUserInput = true;
 
@@ -229,6 +243,8 @@
       currentCapture = this;
       lastMouseDownWorldPos = getMousePosition();
       lastMouseDownLocalPos = transform.InverseTransformPoint(lastMouseDownWorldPos);
+      // The press point is kept in the dragged panel's local space, so it moves with that panel;
+      // the drag pulls it toward the cursor.
       // A blank panel hands the drag to the neighbour on the side that was pressed: local z <= 0
       // picks above, otherwise below, falling back to whichever exists. The press point is then
       // re-expressed in that panel's space.
@@ -257,21 +273,37 @@
         return;
       }
       Vector3 currentMousePos = panelCurrent.transform.InverseTransformPoint(worldPos);
-      // The delta is measured from the press point, which is not updated during the drag. The
-      // result works out to a new velocity of delta.x unless the clamp bites: with v=0 and
-      // delta.x=6 the velocity becomes 6, but with v=10 and delta.x=-10 the 20 clamps to 15 and
-      // the velocity becomes -5. Changes of 0.5 or less are ignored.
-      Vector3 delta = (lastMouseDownLocalPos - currentMousePos) * 20;
-      float zoomSpeed = (panelCurrent.rb.velocity.z - delta.x);
-      zoomSpeed = Mathf.Clamp (zoomSpeed, -15, 15);
-      float actualChange = panelCurrent.rb.velocity.z - zoomSpeed;
-      if (!float.IsNaN(zoomSpeed) && Mathf.Abs(actualChange) > 0.5f) {
-        Vector3 v = new Vector3 (0f, 0f, actualChange);
-        panelCurrent.rb.velocity = v;
-        if (panelCurrent._connectedPanel != null) {
-          panelCurrent._connectedPanel.rb.velocity = -v;
-        }
-      }
+      // The press point is not updated during the drag, but it is held in the dragged panel's
+      // local space, so the local X gap between it and the cursor is how far the panel still has
+      // to go. The new velocity is that gap times DragGain, capped at MaxDragSpeed either way:
+      // with v=0 and a scaled gap of 6 the velocity becomes 6, with a scaled gap of -20 it becomes
+      // -15, and with a gap of 0 the panel comes to rest under the cursor. A new velocity within
+      // MinDragSpeedChange of the current one is ignored.
+      float targetSpeed = GetDragSpeed(lastMouseDownLocalPos.x - currentMousePos.x);
+      if (float.IsNaN(targetSpeed)) {
+        return;
+      }
+      float currentSpeed = panelCurrent.rb.velocity.z;
+      if (Mathf.Abs(targetSpeed - currentSpeed) <= MinDragSpeedChange) {
+        return;
+      }
+      Vector3 v = new Vector3 (0f, 0f, targetSpeed);
+      panelCurrent.rb.velocity = v;
+      if (panelCurrent._connectedPanel != null) {
+        panelCurrent._connectedPanel.rb.velocity = -v;
+      }
+    }
+
+    /// <summary>
+    /// Z velocity for a drag whose press point lies displacement local units along X from the
+    /// cursor: displacement times DragGain, clamped to plus or minus MaxDragSpeed. A NaN
+    /// displacement, left by a press that hit nothing, gives NaN.
+    /// </summary>
+    public static float GetDragSpeed(float displacement) {
+      if (float.IsNaN(displacement)) {
+        return float.NaN;
+      }
+      return Mathf.Clamp (displacement * DragGain, -MaxDragSpeed, MaxDragSpeed);
     }
 
     /// <summary>
